The package tests in SolmeNexViewsTests check only parts of what PackageBuilder produces. A CSV row for a filled package is checked only at its start and end, so a stray value or a wrong number of columns in between goes unnoticed. A package that was built earlier is never merged together with a plain one, and nothing says what its new root should look like. The skip-stream-path check knows a single input value. Please make these tests pin complete rows, single-field packages, row order and mixed merges. No existing check should get weaker.

The weakest spot is the CSV test. For the filled package it asserts that the row starts with "7,T,,,,,,@ltP/@gt," and ends with ",d,0". Everything between those two fragments is free. The empty package beside it is held to an exact string, so the row that carries real data gets the looser check of the two.

A concrete value shows the gap. Suppose the writer gives "7,T,,,,,,@ltP/@gt,stray,d,0" for the first package. The prefix matches and the suffix matches, so the present assertions pass even if that row has the wrong number of columns or a value that belongs to no field. Anyone who opens the file in a spreadsheet would find the description under the wrong heading, and the test would have said nothing.

The exact shape of a row can be worked out from what the test already states. The empty package gives PackageParameters.Length + 1 commas and then "0", which is PackageParameters.Length + 2 columns. The prefix puts the id at index 0, the title at index 1 and, after six commas, the stream parameters at index 7. The suffix puts the description second to last and the fixed 0 last. So I can build a full expected row from four values and a column count without assuming anything new about the writer.

I put that into a small helper, CsvRow, which fills an array of empty strings, sets those five positions and joins with commas. For "7", "T", "@ltP/@gt" and "d" it gives a row that begins and ends as the present fragments do and has only empty columns elsewhere. The stray example no longer equals it and fails. For four empty strings it gives the same text as the present assertion on the empty package.

I keep the two fragment assertions next to the new equality. They are literal text, while the helper computes its expectation, and a computed expectation can be wrong in the same way as the code it checks. With both in place, a wrong index in the helper shows up as a conflict with the literals. The exact assertion on the empty package stays for the same reason.

An alternative is to look up the position of "Stream Parameters" in PackageParameters. I prefer the fixed index 7. A lookup would follow any reordering of that array and let the test pass while every exported row changes its layout. Only the total width comes from the array, as it does in the present assertion, so a parameter appended at the end does not break the helper.

With whole rows available, packages holding one field each become cheap to test. Four cases cover an id alone, a title alone, stream parameters alone and a description alone. The title case should give an empty first column and T in the second, which catches a writer that closes up gaps instead of leaving them. The stream parameters case uses an element with content, so "<P>x</P>" should come out as "@ltP@gtx@lt/P@gt". The present sample has just one bracket of each kind and cannot tell a full replacement from one that stops at the first match.

Row order deserves its own test too. I use two packages, the first with id 8 and the second with id 7, and in the second the title field stands before the id. The expected result is the row for 8 and then the row for 7, each with the id ahead of the title. That separates two rules that are easy to confuse: packages keep the order they are passed in, while fields take the order of the export.

On the merging side, the round-trip test feeds one builder's output to another and checks the carried rules and the nested name "a". It never looks at the new root. If the second builder simply adopted the root it read, the name would be Main_Package where it should be Top, and the present assertions could still hold. I add checks for the name Top and for skip-stream-path "0", the same two root attributes that the plain merge test is about.

The missing combination is a built package merged together with a plain one, which is probably the ordinary way to extend an existing package. The new case builds a package with r1 and r2, then merges it with a plain package holding r2 and r3. The result should be r1, r2, r3. A builder that handles its own output by a separate path and skips the duplicate check would give r1, r2, r2, r3, and no present test would see that.

The plain merge test has a small hole as well. Its comment says the ruleset moves under main_info, but the assertion only finds it there. A copy left directly under the root would pass. One further assertion that the root has no ruleset child makes the check agree with the word "moves".

For skip-stream-path, the present test feeds the value 1 and expects "0". I turn it into a theory with "0" and "1" as inputs. With "1" it repeats today's check. With "0" it guards against an implementation that flips the input value, which would satisfy the single present case. I keep the one-argument constructor there, because the other merge tests pass false explicitly and this is the place that exercises the default.

To keep the added cases readable I add a Merge helper that creates a builder with false and parses a dictionary of packages, and a CsvRows helper that splits the export into rows with the same separators as today. Importing System.Collections.Generic removes the long qualified dictionary name from each call. The helpers hold no assertions, so each test still states its own expectations.

Only tests change here, so nothing that uses PackageBuilder behaves differently. The new expectations are inferred from the values and comments already in these tests, and the mixed merge and the repeated angle brackets go a step further than those do. They still have to be run against the real builder. If one of them fails, I would treat it as a question about the builder first and not adjust the expected value just to make it pass.

@@ -4,6 +4,7 @@
  * merges package XML strings into one package and how Packages2CSV writes package fields as CSV
  * rows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EJMExprExtensionMethods;
 using SolmeNex.ExecuteAndValidateExpression;
@@ -14,6 +15,33 @@
 {
     public class SolmeNexViewsTests
     {
+        // A builder of the given name that has merged the packages, which are keyed by file name.
+        private static PackageBuilder Merge(string name, Dictionary<string, string> packages)
+        {
+            var builder = new PackageBuilder(name, false);
+            builder.ParseFromDataStrings(packages, false);
+            return builder;
+        }
+
+        private static string[] CsvRows(string[] packages)
+        {
+            return PackageBuilder.Packages2CSV(packages)
+                .Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The whole row expected for a package with these values: one column per package
+        // parameter, then the description and a final 0. All other columns are empty.
+        private static string CsvRow(string id, string title, string streamParameters, string description)
+        {
+            var columns = Enumerable.Repeat("", PackageBuilder.PackageParameters.Length + 2).ToArray();
+            columns[0] = id;
+            columns[1] = title;
+            columns[7] = streamParameters;
+            columns[columns.Length - 2] = description;
+            columns[columns.Length - 1] = "0";
+            return string.Join(",", columns);
+        }
+
         [Theory]
         [InlineData("a:b!c|d", @"a\5C3Ab\5C21c\7Cd")]
         [InlineData("plain", "plain")]
@@ -74,12 +102,11 @@
         [Fact]
         public void PackageBuilderMergesPackagesWithoutRepeatsAndKeepsTheDescription()
         {
-            var builder = new PackageBuilder("Main_Package", false);
-            builder.ParseFromDataStrings(new System.Collections.Generic.Dictionary<string, string>
+            var builder = Merge("Main_Package", new Dictionary<string, string>
             {
                 { "a.pkg", "<package name='a'><rules><rule>r1</rule></rules><ruleset>s1</ruleset></package>" },
                 { "b.pkg", "<package name='b'><rules><rule>r1</rule><rule>r2</rule></rules></package>" }
-            }, false);
+            });
             builder.SetDescription("nightly");
 
             // The merged root takes the builder's name and skip-stream-path "0". Rule r1 appears
@@ -90,31 +117,49 @@
             Assert.Equal("0", (string)root.Attribute("skip-stream-path"));
             Assert.Equal(new[] { "r1", "r2" }, root.Element("rules").Elements("rule").Select(r => r.Value));
             Assert.Equal("s1", root.Element("main_info").Element("ruleset").Value);
+            Assert.Null(root.Element("ruleset"));
             Assert.Equal("nightly", root.Element("description").Value);
         }
 
         [Fact]
         public void ParseFromDataStringsMergesAPackageThisBuilderWrote()
         {
-            var first = new PackageBuilder("Main_Package", false);
-            first.ParseFromDataStrings(new System.Collections.Generic.Dictionary<string, string> { { "a.pkg", "<package name='a'><rules><rule>r1</rule></rules></package>" } }, false);
-            var again = new PackageBuilder("Top", false);
+            var first = Merge("Main_Package", new Dictionary<string, string> { { "a.pkg", "<package name='a'><rules><rule>r1</rule></rules></package>" } });
             // A package this builder wrote can itself be an input. Its rules carry over, and the
             // earlier package name "a" is kept in a nested package element.
-            again.ParseFromDataStrings(new System.Collections.Generic.Dictionary<string, string> { { "Main_Package.pkg", first.package.ToString() } }, false);
+            var again = Merge("Top", new Dictionary<string, string> { { "Main_Package.pkg", first.package.ToString() } });
 
             Assert.NotNull(again.package);
+            // The root belongs to the new builder, not to the package it read.
+            Assert.Equal("Top", (string)again.package.Root.Attribute("name"));
+            Assert.Equal("0", (string)again.package.Root.Attribute("skip-stream-path"));
             Assert.Equal(new[] { "r1" }, again.package.Root.Element("rules").Elements("rule").Select(r => r.Value));
             Assert.Contains("a", again.package.Root.Descendants("package").Select(p => p.Value));
         }
 
         [Fact]
-        public void ParseFromDataStringsSetsTheBuiltPackagesSkipStreamPath()
+        public void ParseFromDataStringsMergesABuiltPackageWithAPlainOne()
+        {
+            var built = Merge("Main_Package", new Dictionary<string, string> { { "a.pkg", "<package name='a'><rules><rule>r1</rule><rule>r2</rule></rules></package>" } });
+            var merged = Merge("Top", new Dictionary<string, string>
+            {
+                { "Main_Package.pkg", built.package.ToString() },
+                { "c.pkg", "<package name='c'><rules><rule>r2</rule><rule>r3</rule></rules></package>" }
+            });
+
+            // Rule r2 appears once although the built package and the plain one both hold it.
+            Assert.Equal(new[] { "r1", "r2", "r3" }, merged.package.Root.Element("rules").Elements("rule").Select(r => r.Value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void ParseFromDataStringsSetsTheBuiltPackagesSkipStreamPath(string skipStreamPath)
         {
             var builder = new PackageBuilder("Main_Package");
-            builder.ParseFromDataStrings(new System.Collections.Generic.Dictionary<string, string> { { "a.pkg", "<package name='a' skip-stream-path='1'><rules><rule>r1</rule></rules></package>" } }, false);
-
-            // The input's skip-stream-path of 1 does not carry over; the built package gets "0".
+            builder.ParseFromDataStrings(new Dictionary<string, string> { { "a.pkg", "<package name='a' skip-stream-path='" + skipStreamPath + "'><rules><rule>r1</rule></rules></package>" } }, false);
+
+            // The input's skip-stream-path does not carry over; the built package gets "0".
             Assert.Equal("0", (string)builder.package.Root.Attribute("skip-stream-path"));
         }
 
@@ -122,21 +167,46 @@
         public void Packages2CSVWritesOneRowAPackageInParameterOrder()
         {
             // Each package string gives one CSV row, with fields in PackageParameters order.
-            string csv = PackageBuilder.Packages2CSV(new[]
+            var rows = CsvRows(new[]
             {
                 "<package><description> d </description><fld name='Msg Stream Title'>T</fld><fld name='Msg Stream Id'>7</fld><fld name='Stream Parameters'>&lt;P/&gt;</fld></package>",
                 "<package/>"
             });
 
-            var rows = csv.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(2, rows.Length);
             // The stream id comes before the title, and missing fields leave empty columns. Angle
             // brackets in Stream Parameters are written as @lt and @gt.
             Assert.StartsWith("7,T,,,,,,@ltP/@gt,", rows[0]);
             // The row ends with the trimmed description and a final 0.
             Assert.EndsWith(",d,0", rows[0]);
+            // Nothing else stands between the two ends.
+            Assert.Equal(CsvRow("7", "T", "@ltP/@gt", "d"), rows[0]);
             // An empty package still gives a row: PackageParameters.Length + 1 commas, then "0".
             Assert.Equal(new string(',', PackageBuilder.PackageParameters.Length + 1) + "0", rows[1]);
         }
+
+        [Theory]
+        [InlineData("<package><fld name='Msg Stream Id'>7</fld></package>", "7", "", "", "")]
+        [InlineData("<package><fld name='Msg Stream Title'>T</fld></package>", "", "T", "", "")]
+        [InlineData("<package><fld name='Stream Parameters'>&lt;P&gt;x&lt;/P&gt;</fld></package>", "", "", "@ltP@gtx@lt/P@gt", "")]
+        [InlineData("<package><description> d </description></package>", "", "", "", "d")]
+        public void Packages2CSVKeepsALoneValueInItsOwnColumn(string package, string id, string title, string streamParameters, string description)
+        {
+            // The missing fields stay as empty columns, so the one value does not move.
+            Assert.Equal(new[] { CsvRow(id, title, streamParameters, description) }, CsvRows(new[] { package }));
+        }
+
+        [Fact]
+        public void Packages2CSVKeepsTheOrderOfThePackagesButNotOfTheirFields()
+        {
+            var rows = CsvRows(new[]
+            {
+                "<package><fld name='Msg Stream Id'>8</fld><fld name='Msg Stream Title'>U</fld></package>",
+                "<package><fld name='Msg Stream Title'>T</fld><fld name='Msg Stream Id'>7</fld></package>"
+            });
+
+            // Rows follow the input, while the id comes before the title in both of them.
+            Assert.Equal(new[] { CsvRow("8", "U", "", ""), CsvRow("7", "T", "", "") }, rows);
+        }
     }
 }
